The manager test for projects and zips passes paths such as notes.txt and plant.AP15 that are never written to disk. So the "not a zip" and "maps to no unit" cases only test a missing path, never a real file. The test should use real files and keep the missing-path case as its own check.

In ManagerFindsTheSubUnitOfAProjectOrZip, only the unit folders and the zips are created. The other inputs are bare strings. The first is folder + "/notes.txt", passed to GetZipTargetProjectExtension under a comment saying a file that is not a zip throws. The third is folder + "/notes.txt" again, passed to GetSubUnitExecutablePathFromProject for the missing-plugin message. The second is folder + "/plant.AP15" for the exporter lookup. None of these files exist. The InvalidOperationException from GetZipTargetProjectExtension(notes.txt) therefore proves only that a nonexistent path is refused. A real file with non-zip content is never tried. That path probably fails differently inside the zip reader, and the manager may or may not turn that failure into the same exception. As written, the test cannot tell a broken non-zip path from a working one.

I could just point the existing assertion at a created file. That would drop the missing-path case, which is real behaviour the test covers today, and checks must not be loosened. So I write notes.txt with plain text, write an empty plant.AP15, and keep the absent-file case under a plainly missing name, folder + "/missing.txt". That input is a missing path, as the old assertion's was, so its expectation stays valid.

The project lookup and the missing-plugin check then run on files that exist, which is how they are really used. Both decide from the extension, probably, so their expected results stay the same. GetSubUnitExecutablePathFromProject(plant.AP15) still gives the exporter path. notes.txt still gives a message containing "missing plugin". The upper-case AP15 case is kept as is. The zip-without-Portal check stays unchanged.

For example, GetZipTargetProjectExtension(folder + "/notes.txt") today gets a path with nothing behind it. With the change it gets a file holding "not a zip archive". The test then pins down that this content-level failure also surfaces as InvalidOperationException. GetZipTargetProjectExtension(folder + "/missing.txt") keeps the current expectation for a missing path. The comments are reworded so they name three throwing cases instead of two.

@@ -174,20 +174,29 @@
             string exporter = Unit(folder, "exporter", "V15Exporter.exe");
             string importer = Unit(folder, "importer", "V15Importer.exe");
             TestSupport.Scanner.Rescan(folder);
+            // Real files on disk, so the cases below reach the content and extension checks
+            // rather than failing only because the path does not exist.
+            string notes = Path.Combine(folder, "notes.txt");
+            File.WriteAllText(notes, "not a zip archive");
+            string project = Path.Combine(folder, "plant.AP15");
+            File.WriteAllText(project, "");
 
             // The extension attribute is used when present; without it, the identifier V13 gives
             // ap13.
             Assert.Equal("apX", BetterToolsManager.GetZipTargetProjectExtension(Zip(folder, "<Portal identifier=\"V15\" tooltarget=\"V15SP1\" extension=\"apX\" />")));
             Assert.Equal("ap13", BetterToolsManager.GetZipTargetProjectExtension(Zip(folder, "<Portal identifier=\"V13\" />")));
-            // A file that is not a zip and a zip whose hierarchy has no Portal both throw.
-            Assert.Throws<InvalidOperationException>(() => BetterToolsManager.GetZipTargetProjectExtension(folder + "/notes.txt"));
+            // An existing file that is not a zip, a path where no file exists, and a zip whose
+            // hierarchy has no Portal all throw.
+            Assert.Throws<InvalidOperationException>(() => BetterToolsManager.GetZipTargetProjectExtension(notes));
+            Assert.Throws<InvalidOperationException>(() => BetterToolsManager.GetZipTargetProjectExtension(folder + "/missing.txt"));
             Assert.Throws<InvalidOperationException>(() => BetterToolsManager.GetZipTargetProjectExtension(Zip(folder, "")));
             // A project picks the exporter, and the upper-case AP15 still matches ap15; a zip
             // picks the importer for its target.
-            Assert.Equal(exporter, BetterToolsManager.GetSubUnitExecutablePathFromProject(folder + "/plant.AP15"));
+            Assert.Equal(exporter, BetterToolsManager.GetSubUnitExecutablePathFromProject(project));
             Assert.Equal(importer, BetterToolsManager.GetSubUnitExecutablePathFromProject(Zip(folder, "<Portal identifier=\"V15\" tooltarget=\"V15SP1\" />")));
-            // A file that maps to no unit throws, and the message names the missing plugin.
-            Assert.Contains("missing plugin", Assert.Throws<InvalidOperationException>(() => BetterToolsManager.GetSubUnitExecutablePathFromProject(folder + "/notes.txt")).Message);
+            // An existing file that maps to no unit throws, and the message names the missing
+            // plugin.
+            Assert.Contains("missing plugin", Assert.Throws<InvalidOperationException>(() => BetterToolsManager.GetSubUnitExecutablePathFromProject(notes)).Message);
         }
     }
 }
